The schedule calculations that work from the current time each carry their own copy of the daily, weekly or monthly date arithmetic, although the class can already do the same calculation for a moment the caller supplies. A correction to one copy can easily miss the others. Each rule should exist only once, and every existing call should keep returning the time it returns today.

Four of the CalculateExecutionTime overloads read DateTime.Now and then work out the next daily, monthly or weekly time in their own bodies. The weekly rule even appears twice among them, once with seconds and once without, written in two styles: one returns through a conditional, the other through an if that adds seven days. The class also has overloads that take the moment as their last argument. The SMTP notification manager uses the weekly one with a usergroup's own clock. So the same arithmetic is kept in parallel, and whether all the copies agree can only be found by comparing them by eye.

I want the overloads that read the clock to do only that and pass DateTime.Now on. The other option is a new private helper per rule, but the overloads taking a moment already fill that role, and a further layer would only add names. Signatures stay as they are, because callers in several projects use these forms, for example Sunday at 0:45 in the trusted sender provider and the monthly form in the Enterprise notification manager.

The recurrence argument needs care. The present daily and monthly bodies never look at it: the method with only hour and minute always gives a daily time, and the one with a day of the month always gives a monthly time. The overload that takes a moment does use it to choose between the two. Passing the argument straight through would therefore change the result for a caller who hands Daily to the monthly form. I fix the value to Daily and Monthly instead and say why in a comment. The daily call also has to supply a day of the month, which plays no part there, so I give 1. The weekly form with seconds can pass its recurrence on, since the day of the week alone settles that rule.

Take Sunday at 0:45 when now is Wednesday 15 May 2024, 10:00. The present lines compute (0 - 3 + 7) % 7 = 4 days and give Sunday 19 May, 0:45. Through the shared calculation, with seconds 0, the answer should be the same. If now is exactly 19 May, 0:45, the offset is 0, the candidate is not later than now, and the present lines move on to 26 May; the shared rule has to treat equality the same way. For the monthly form with day 1 at 7:30:00 and the same Wednesday, 1 May has passed, so both ways should give 1 June, 7:30.

Each method still reads the clock once per call, so the date and the comparison come from the same instant. Tests belong mainly on the overloads that take a moment, since those can be given fixed values: just before, exactly at and just after the due time, and a day of the month beyond the end of a short month. One further check should call the monthly form with Daily and confirm that it still returns a monthly time.

@@ -296,9 +296,9 @@
     /// </summary>
     public static DateTime CalculateExecutionTime(RecurrenceEnum recurrence, int hour, int minute)
     {
-      DateTime now = DateTime.Now;
-      DateTime executionTime = now.Date.AddHours(hour).AddMinutes(minute);
-      return executionTime > now ? executionTime : executionTime.AddDays(1);
+      // This overload gives a daily time whatever recurrence says, so Daily is passed on in its
+      // place. The day of the month plays no part in a daily time.
+      return CalculateExecutionTime(RecurrenceEnum.Daily, 1, hour, minute, 0, DateTime.Now);
     }
 
     /// <summary>
@@ -308,14 +308,9 @@
     /// </summary>
     public static DateTime CalculateExecutionTime(RecurrenceEnum recurrence, int dayOfMonth, int hour, int minute, int second)
     {
-      DateTime now = DateTime.Now;
-      DateTime month = new DateTime(now.Year, now.Month, 1);
-      DateTime executionTime = DayOfMonth(month, dayOfMonth).AddHours(hour).AddMinutes(minute).AddSeconds(second);
-      if (executionTime <= now)
-      {
-        executionTime = DayOfMonth(month.AddMonths(1), dayOfMonth).AddHours(hour).AddMinutes(minute).AddSeconds(second);
-      }
-      return executionTime;
+      // This overload gives a monthly time whatever recurrence says; passing Daily on would make
+      // the call below ignore the day of the month.
+      return CalculateExecutionTime(RecurrenceEnum.Monthly, dayOfMonth, hour, minute, second, DateTime.Now);
     }
 
     /// <summary>
@@ -323,9 +318,7 @@
     /// </summary>
     public static DateTime CalculateExecutionTime(DayOfWeek dayOfWeek, int hour, int minute, int second, RecurrenceEnum recurrence)
     {
-      DateTime now = DateTime.Now;
-      DateTime executionTime = now.Date.AddDays(((int)dayOfWeek - (int)now.DayOfWeek + 7) % 7).AddHours(hour).AddMinutes(minute).AddSeconds(second);
-      return executionTime > now ? executionTime : executionTime.AddDays(7);
+      return CalculateExecutionTime(dayOfWeek, hour, minute, second, recurrence, DateTime.Now);
     }
 
     /// <summary>
@@ -459,13 +452,7 @@
     /// </summary>
     public static DateTime CalculateExecutionTime(DayOfWeek dayOfWeek, int hour, int minute)
     {
-      DateTime now = DateTime.Now;
-      DateTime executionTime = now.Date.AddDays(((int) dayOfWeek - (int) now.DayOfWeek + 7) % 7).AddHours(hour).AddMinutes(minute);
-      if (executionTime <= now)
-      {
-        executionTime = executionTime.AddDays(7);
-      }
-      return executionTime;
+      return CalculateExecutionTime(dayOfWeek, hour, minute, 0, RecurrenceEnum.Weekly, DateTime.Now);
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1821:RemoveEmptyFinalizers", Justification = "Need it anyway")]
